When the overall item limit of a unit's reader type is lowered and some loan categories still allow more, the check names only the first of them. The user corrects that category, tries again and learns about the next, with no idea how many remain. One refusal should name the offending categories in code order with the items each allows, plus the highest of those amounts. Beyond ten categories, it is enough to say how many more there are. With a single offending category the message must stay exactly as it is, and the S/N flag must keep its meaning.

The check runs one cursor over T0093 for a unit and a reader type, keeping the rows whose CecQtdMaxI is above the new limit, ordered by CaeCod. It then looks at the status once. If it is not 101, the flag becomes "S" and the message is built from the row sitting in the buffers. The cursor is closed straight after, so whatever follows that first row is never looked at.

That is enough to refuse the new limit but not enough to help someone fix it. The query condition already describes the whole set of offending categories, and the code throws away everything except the lowest code. Someone with five categories to correct has to go through five refusals, and nothing in any of them says how many are left.

Take a new limit of 5 with category 1 allowing 10 items, category 4 allowing 8 and category 7 allowing 12. Today the message is "A categoria 1 permite 10 itens, mais que a nova quantidade máxima geral (5)". Categories 4 and 7 stay unmentioned until category 1 is fixed, and then only category 4 appears.

With the new behaviour the same data gives "As categorias 1 (10), 4 (8) e 7 (12) permitem mais itens que a nova quantidade máxima geral (5); a maior quantidade permitida por uma delas é 12". The closing amount matters because there are two ways out: lower the three categories, or settle for an overall limit of 12, which none of them exceeds. Since the list is in code order, the highest amount is not necessarily at either end.

The single-category case keeps its present sentence word for word. It already reads well, and a plural sentence holding one entry would be worse. If only category 4 is over the limit of 5, the result before and after is "A categoria 4 permite 8 itens, mais que a nova quantidade máxima geral (5)". The highest amount would add nothing there, because it is the only amount in the sentence.

The natural way to collect the rows is to turn the single status test into a loop that reads on until 101. I prefer that to a second query with COUNT and MAX. Two statements would repeat the same condition and could disagree if a category were saved between them, whereas one pass gives the entries, the count and the highest amount from the same rows.

The loop alone is not sufficient, because the cursor definition is written for a one-row read. It passes a block size of 1 and ends with true, which as I understand the library marks a read that wants only the first row. Left like that, the loop would probably stop after one category and the message would look unchanged. So the definition moves to a block size of 100 and a final false, while the statement text, its parameters and its order stay the same. This is the point I most want confirmed against a real database.

The result buffers are arrays of length one, and getResults writes each row into position zero. Every fetch therefore overwrites the previous category, so the values have to be copied out before moving on. I keep them in two short arrays, one for the codes and one for the amounts. Holding numbers rather than ready-made text lets the wording be decided after the loop, when it is known whether there is one category or several.

The list needs a ceiling, since a message that spells out dozens of categories stops being readable. I settle on ten. The arrays have that size and an entry is stored only while the count is below it, so an eleventh row cannot write past the end. The count and the highest amount still take in every row, so what goes unlisted is reflected in both.

The joining words follow from that ceiling. With two to ten categories, the last entry is joined by " e " and the earlier ones by commas. With twelve, all ten listed entries are joined by commas and the list ends in " e mais 2". Exactly ten must not produce a remainder, and eleven must produce " e mais 1"; those are the two places where an off-by-one would show.

The highest amount starts from the new limit rather than from zero. Every row returned is strictly above that limit, so the first row always replaces it, and the starting value can never surface in a message. The count and this value are reset at the start of each run, before the cursor opens, so running the same object twice does not carry categories over from the first call.

For callers the contract keeps its shape. The transaction code calls this check in two places with five ref arguments and takes the flag and the message back, so neither the signature nor the meaning of "S" and "N" may move. When no category exceeds the limit, the loop body never runs, the flag stays "N" and the message stays empty. What callers do notice is a longer text when several categories offend; the place that displays it should probably be checked for width.

The numbers go through the same Trim and Str formatting as now, gathered in one small helper because the plural sentence needs it in several spots. The widths stay at 3 for the category code and 4 for the amounts. The comments that speak of the first category stop being true, both on the class and on its cursor, so they have to describe the set of categories and the ceiling instead.

A test should cover no offending category, exactly one, three, ten, eleven and twelve. The single case should compare the whole sentence, to pin that it does not drift. The three-category case should put the highest amount in the middle, so that taking the first or last entry by mistake would fail. A category allowing exactly the new limit should not be named, since the comparison is strictly greater, and a second run on the same object should return only its own categories.

@@ -11,8 +11,10 @@
 	/// <summary>
 	/// Checks a lowered overall item limit of a unit's reader type (timt087, when CeuQtdMaxI goes below the
 	/// value it had): no loan category of that unit and reader type (T0093) may allow more items than the new
-	/// overall limit. The first category that does is named in the message, with the error flag "S";
-	/// otherwise the flag is "N" and the message empty.
+	/// overall limit. If any does, the error flag is "S" and the message names the categories in code order:
+	/// a single one in a sentence of its own, several as one list with the items each allows, followed by the
+	/// highest of those amounts. The list stops at MaxListadas categories and only counts the others.
+	/// Otherwise the flag is "N" and the message empty.
 	/// </summary>
 	public class garnorex099 : GXProcedure
 	{
@@ -35,6 +37,12 @@
 		{
 		}
 
+		/// <summary>Runs the check; the unit, the reader type and the limit come back as passed.</summary>
+		/// <param name="aP0_UndCod">The unit.</param>
+		/// <param name="aP1_TiuCod">The reader type.</param>
+		/// <param name="aP2_CeuQtdMaxI">The new overall item limit.</param>
+		/// <param name="aP3_TemErro">Returns "S" if some category allows more than the limit, else "N".</param>
+		/// <param name="aP4_Msg">Returns the message naming those categories, empty if there are none.</param>
 		public void execute( ref short aP0_UndCod ,
 		                     ref string aP1_TiuCod ,
 		                     ref short aP2_CeuQtdMaxI ,
@@ -57,14 +65,21 @@
 		{
 			AV11TemErro = "N";
 			AV12Msg = "";
+			AV13QtdCategorias = 0;
+			AV14MaiorQtd = AV10CeuQtdMaxI;
 			/* Using cursor P004C2 */
 			pr_default.execute(0, new Object[] {AV8UndCod, AV9TiuCod, AV10CeuQtdMaxI});
-			if ( (pr_default.getStatus(0) != 101) )
+			while ( (pr_default.getStatus(0) != 101) )
+			{
+				addCategoria( P004C2_A24CaeCod[0], P004C2_A412CecQtdMaxI[0]);
+				pr_default.readNext(0);
+			}
+			pr_default.close(0);
+			if ( AV13QtdCategorias > 0 )
 			{
 				AV11TemErro = "S";
-				AV12Msg = "A categoria " + StringUtil.Trim( StringUtil.Str( (decimal)(P004C2_A24CaeCod[0]), 3, 0)) + " permite " + StringUtil.Trim( StringUtil.Str( (decimal)(P004C2_A412CecQtdMaxI[0]), 4, 0)) + " itens, mais que a nova quantidade máxima geral (" + StringUtil.Trim( StringUtil.Str( (decimal)(AV10CeuQtdMaxI), 4, 0)) + ")";
-			}
-			pr_default.close(0);
+				AV12Msg = getMensagem( );
+			}
 			cleanup();
 		}
 
@@ -76,6 +91,61 @@
 				context.CloseConnections();
 			}
 			exitApplication();
+		}
+
+		/* Takes in one category above the limit: all are counted, only the first MaxListadas are kept */
+		private void addCategoria( short caeCod ,
+		                           short cecQtdMaxI )
+		{
+			if ( AV13QtdCategorias < MaxListadas )
+			{
+				AV15CaeCods[AV13QtdCategorias] = caeCod;
+				AV16CecQtds[AV13QtdCategorias] = cecQtdMaxI;
+			}
+			AV13QtdCategorias = AV13QtdCategorias + 1;
+			if ( cecQtdMaxI > AV14MaiorQtd )
+			{
+				AV14MaiorQtd = cecQtdMaxI;
+			}
+		}
+
+		/* The message for the categories taken in; there is at least one */
+		private string getMensagem( )
+		{
+			if ( AV13QtdCategorias == 1 )
+			{
+				return "A categoria " + getNumero( AV15CaeCods[0], 3) + " permite " + getNumero( AV16CecQtds[0], 4) + " itens, mais que a nova quantidade máxima geral (" + getNumero( AV10CeuQtdMaxI, 4) + ")" ;
+			}
+			return "As categorias " + getLista( ) + " permitem mais itens que a nova quantidade máxima geral (" + getNumero( AV10CeuQtdMaxI, 4) + "); a maior quantidade permitida por uma delas é " + getNumero( AV14MaiorQtd, 4) ;
+		}
+
+		/* The kept categories, each with its items in parentheses, and how many more there are */
+		private string getLista( )
+		{
+			int qtdListadas = Math.Min( AV13QtdCategorias, MaxListadas);
+			int qtdRestantes = AV13QtdCategorias - qtdListadas;
+			string lista = "";
+			int indice = 0;
+			while ( indice < qtdListadas )
+			{
+				if ( indice > 0 )
+				{
+					lista += ((indice == qtdListadas - 1) && (qtdRestantes == 0) ? " e " : ", ");
+				}
+				lista += getNumero( AV15CaeCods[indice], 3) + " (" + getNumero( AV16CecQtds[indice], 4) + ")";
+				indice = indice + 1;
+			}
+			if ( qtdRestantes > 0 )
+			{
+				lista += " e mais " + getNumero( qtdRestantes, 4);
+			}
+			return lista ;
+		}
+
+		private string getNumero( int valor ,
+		                          int tamanho )
+		{
+			return StringUtil.Trim( StringUtil.Str( (decimal)(valor), tamanho, 0)) ;
 		}
 
 		protected void CloseOpenCursors( )
@@ -88,6 +158,8 @@
 			AV12Msg = "";
 			P004C2_A24CaeCod = new short[1];
 			P004C2_A412CecQtdMaxI = new short[1];
+			AV15CaeCods = new short[MaxListadas];
+			AV16CecQtds = new short[MaxListadas];
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.garnorex099__default(),
 				new Object[][] {
 					new Object[] {
@@ -103,13 +175,19 @@
 		private short AV10CeuQtdMaxI ;
 		private string AV11TemErro ;
 		private string AV12Msg ;
+		/* How many categories the message names before it only counts the others */
+		private const int MaxListadas = 10 ;
+		private int AV13QtdCategorias ;
+		private short AV14MaiorQtd ;
+		private short[] AV15CaeCods ;
+		private short[] AV16CecQtds ;
 		private short[] P004C2_A24CaeCod ;
 		private short[] P004C2_A412CecQtdMaxI ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 	}
 
-	/// <summary>The cursor of garnorex099: the first category of the unit and reader type above the limit.</summary>
+	/// <summary>The cursor of garnorex099: all categories of the unit and reader type above the limit, by code.</summary>
 	public class garnorex099__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		public ICursor[] getCursors( )
@@ -132,7 +210,7 @@
 				new Object[] {"@CeuQtdMaxI",SqlDbType.SmallInt,4,0}
 				};
 				def= new CursorDef[] {
-					new CursorDef("P004C2", "SELECT CaeCod, CecQtdMaxI FROM T0093 WHERE UndCod = @UndCod AND TiuCod = @TiuCod AND CecQtdMaxI > @CeuQtdMaxI ORDER BY CaeCod", false, GxErrorMask.GX_NOMASK, false, this,prmP004C2,1, GxCacheFrequency.OFF ,false,true )
+					new CursorDef("P004C2", "SELECT CaeCod, CecQtdMaxI FROM T0093 WHERE UndCod = @UndCod AND TiuCod = @TiuCod AND CecQtdMaxI > @CeuQtdMaxI ORDER BY CaeCod", false, GxErrorMask.GX_NOMASK, false, this,prmP004C2,100, GxCacheFrequency.OFF ,false,false )
 				};
 			}
 		}
